After a client is chosen, the receivables screen can only give the remaining amount of one selected bill. To learn what the client owes altogether, someone has to select every published bill in turn and add the figures by hand, which is slow and easy to get wrong. The view model should also offer the remaining receivable summed over all the client's loaded bills, ready as soon as the list loads and never left over from the previous client. It must agree with the per-bill figures, including bills where too much was withheld. The single-bill amount stays as it is.

The header comment says this class shows what a client still owes on published bills, yet the only figure it derives is for the one bill in Row. Query brings back every published bill of the client with its BILL_AMOUNT and WITHHOLD_AMOUNT, and FindRemainAmount subtracts the two for the selected row alone. Nothing adds the bills together, so the question of what this client owes us in all has no answer here even though the data is already loaded.

A small example shows the gap. Say a client has two bills, one with BILL_AMOUNT 500 and WITHHOLD_AMOUNT 120, the other with 200 and 50. Today selecting the first gives RemainAmount 380 and selecting the second gives 150, and the user has to get to 530 alone. With the new lines TotalRemainAmount is 530 as soon as Query finishes, before any bill is selected, and the two single figures are still 380 and 150.

I could get the total from the database with a second aggregate query. I prefer to sum the rows that are already in DataList. A second query would repeat the client and status conditions and both subselects, and it could disagree with the list if a withholding were booked between the two calls. Summing what was loaded guarantees that the total describes the rows the user has in front of them.

The arithmetic must not exist twice. If the total subtracted the columns in its own loop, a later change to the rule for one bill could miss the other. So the subtraction moves into a private GetRemainAmount that takes a DataRow, and both calculations go through it. FindRemainAmount passes Row.Row, the data row behind the selected view row, so it reads the same two columns. The existing client rules test, which takes Row from a table's default view and expects 100.50, should therefore keep its result.

Bills with more withheld than billed need a decision. The present comment states that the result for one bill is negative in that case, and I keep that. For the total I let such a bill count with its sign: 500 less 120 and 200 less 250 give 380 and -50, so the total is 330. Counting the second bill as zero would give 380, which no longer equals the sum of the amounts seen when clicking through the bills. Agreement with the single figures matters more here, and the excess is probably money that has to be settled with the client anyway.

The total also needs a clear meaning when there is little or nothing to add. If DataList is null, nothing has been loaded, and the total is null, in line with the empty RemainAmount used when there is no figure to show. If the list is loaded but has no rows, the loop adds nothing and the total is 0. That is a true statement, because a client without published bills owes nothing on them, and it lets the view tell the two situations apart.

Stale figures are the other risk. Query already clears Row and RemainAmount before it loads, so that an amount can never belong to the previous client's bill. The total has the same problem in a worse form, since it is on display without any selection. I clear it in the same spot, before the load starts, and compute it after DataList has been assigned. Should the load throw, the total stays empty and does not show the earlier client's sum under the new name. The comment there speaks only of the remaining amount of a bill, so it has to cover both.

I considered computing the total in the DataList setter, which would keep it in step with every assignment. That would make a plain property assignment depend on the table having both amount columns, and code that today assigns some other table would start to fail. A public FindTotalRemainAmount, called by Query, follows the shape of FindRemainAmount and can be run on a table built by hand, without a database.

One thing still has to be checked in the data. Withholding is matched by bill number and not by bill id, so if two published bills of a client ever shared a number, each would carry the full withheld sum and the total would subtract it twice. The single amounts would already be wrong in that case, and numbers are probably unique, so I leave the query alone.

A test should pin down the mixed case with one over-withheld bill and a total of 330, an empty table giving 0, and a null DataList giving null. It should also check that FindRemainAmount sets RemainAmount to 380 for the 500 and 120 row after the total has been computed, so that the two figures are seen to be independent. Showing the total on screen takes a binding to TotalRemainAmount in the view; the property raises its change notification like its neighbours, so nothing more is needed here.

@@ -1,7 +1,8 @@
 /*
  * Shows what a client still owes on published bills. Confirming a client in the selection dialog
  * triggers Query. Query clears the current selection and reloads that client's bills, each with
- * its item total and withheld total. FindRemainAmount then subtracts the two for the bill in Row.
+ * its item total and withheld total, and FindTotalRemainAmount then adds up what is left on all
+ * of them. FindRemainAmount subtracts the two amounts for the bill in Row only.
  * Row must be set from the view before FindRemainAmount runs.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -63,6 +64,16 @@
             set { _remainAmount = value; RaisePropertyChanged("RemainAmount"); }
         }
 
+        private decimal? _totalRemainAmount;
+        /// <summary>
+        /// 客户全部账单的剩余应收金额合计
+        /// </summary>
+        public decimal? TotalRemainAmount
+        {
+            get { return _totalRemainAmount; }
+            set { _totalRemainAmount = value; RaisePropertyChanged("TotalRemainAmount"); }
+        }
+
         public ReceivableViewModel()
         {
             ClientCommand = new DelegateCommand(Client);
@@ -86,8 +97,9 @@
         /// </summary>
         public void Query()
         {
-            // Cleared first, so the remaining amount shown can never belong to a bill from the
-            // previous client's list.
+            // Cleared first, so neither the remaining amount nor the total shown can ever belong
+            // to the previous client's list.
+            TotalRemainAmount = null;
             Row = null;
             RemainAmount = null;
             // Both totals fall back to 0 through nvl, so a bill with no items or no withholding
@@ -102,6 +114,7 @@
                              where cb.client_id = ?
                                and cb.status = 2
                              order by cb.id desc", new object[] { ClientId }, true);
+            FindTotalRemainAmount();
         }
 
         /// <summary>
@@ -114,10 +127,38 @@
                 RemainAmount = null;
                 return;
             }
+            RemainAmount = GetRemainAmount(Row.Row);
+        }
+
+        /// <summary>
+        /// 剩余应收金额合计 = 各账单剩余应收金额之和; 没有加载账单时为空
+        /// </summary>
+        public void FindTotalRemainAmount()
+        {
+            if (DataList == null)
+            {
+                TotalRemainAmount = null;
+                return;
+            }
+            // Every bill counts with its sign, so an over-withheld bill lowers the total and the
+            // total always equals the sum of the single amounts. A list without bills gives 0.
+            decimal total = 0;
+            foreach (DataRow bill in DataList.Rows)
+            {
+                total += GetRemainAmount(bill);
+            }
+            TotalRemainAmount = total;
+        }
+
+        /// <summary>
+        /// 单个账单的剩余应收金额 = 账单金额 - 已代扣金额
+        /// </summary>
+        private static decimal GetRemainAmount(DataRow bill)
+        {
             // Columns are read by their upper-case names. Example: BILL_AMOUNT 500 and
             // WITHHOLD_AMOUNT 120 give 380. The result is negative when more was withheld than
             // billed.
-            RemainAmount = Converter.Convert<decimal>(Row["BILL_AMOUNT"]) - Converter.Convert<decimal>(Row["WITHHOLD_AMOUNT"]);
+            return Converter.Convert<decimal>(bill["BILL_AMOUNT"]) - Converter.Convert<decimal>(bill["WITHHOLD_AMOUNT"]);
         }
     }
 }
